The video control tests carry the same steps in more than one place. The translation test spells out the whole flow launch beside the shared launch helper, and its missing-flow message is already worded a little differently. The data flow test also writes out its URL change checks twice, once per address. Each sequence should exist once, so that a later change to launching or to these checks cannot reach one copy and miss the other. Every check, its order and its message should stay, except that the translation test's missing-flow message takes the shared wording.

Two sequences in these tests are written out twice. The first is launching a flow: wait for the portal spinner, assert that the row is present in the list grid, execute "Run Flow" on it, build a Slider and assert that it is displayed. RunFlow does this, and TranslationTest does it again inline. The second is in DataFlowTest, where the steps that put a URL in the text box and check the video appear once for a .webm address and once for an .mp4 address.

The cause of the first copy is the signature of RunFlow. It takes a driver and a flow name and builds HomePage itself with "List" as the last argument. TranslationTest needs a HomePage built with account arguments, so it has no way to use the helper and repeats everything that follows the construction. Only the construction really differs; from WaitForPortalSpinner onwards the two do the same work in the same order.

The copies have already drifted. If the row is missing, the inline version reports "Fail: 'TranslationTestFlow' is not present on the 'Video' designer folder." The helper, given the same flow name, reports "Fail: 'TranslationTestFlow' flow is not present on the 'Video' designer folder." The difference is harmless, but it shows how a change to one copy passes the other by, and the same could happen to a wait or an assertion that matters more.

I split RunFlow where the two cases part. The version that takes a driver still builds the default page, then hands it to an overload that takes a HomePage and does the launch. TranslationTest keeps building its own page and passes that in. Calls of the form RunFlow(driver, "DataFlowTestFlow") keep compiling and run the same steps, because the driver signature is untouched and the overload's first parameter is an unrelated type, so there is no ambiguity.

The alternative would be optional account parameters on RunFlow. I don't like that, because the helper would then have to choose between two HomePage constructions, and the account values would travel through a method that has no interest in them. Passing the finished page keeps the one real difference in the one test that cares about it, and leaves the account arguments exactly where they are now.

For the second sequence I move the steps into a private helper, AssertVideoFollowsUrlChange, which takes the text box, the video control and the URL. A loop over an array of two addresses inside DataFlowTest would also remove the copy. However, the second address has its own reason for being there, namely that the control must follow repeated changes and not only the first. Two calls with that comment between them say this more plainly than an array does, and a failing run's stack trace can point at the call in question.

Order matters inside that helper. Text is set first, then AssertUntilTextMatch confirms the box with 10, then the control must report a loaded video with IsVideoLoaded(5), then the source must match, then playback must have started. The source check deserves its place in the second round: the control may well still report the first video as loaded at that moment, so it is the comparison with the new address that proves the change arrived. I keep all the steps, both numbers and the three failure messages as they are.

Taking the .webm address as an example, today the test assigns it to urlToUpdate, sets the text box, and runs the three checks against videoFileDataFromStart. With the helper, the address arrives as url, the same text box receives it, and the same three checks run against the same control with the same texts. Then the .mp4 address goes through the identical path. The urlToUpdate variable, which is reassigned halfway through the test, is no longer needed.

For the launch, the example is TranslationTest with its row present. Now it waits for the spinner, finds the row, runs the action and gets a displayed slider; through the overload it does precisely that, and the slider it receives is built from the same homePage. The message for a slider that fails to appear is word for word the same in both copies, so nothing moves there. Only with the row missing does the outcome read differently, by the extra word "flow" in the message. Something outside that matches on the old text is improbable, and one wording for all tests is the better result.

The negative check just before the URL changes, which calls IsVideoLoaded(1) and expects false, stays in DataFlowTest. It belongs to the state before any input and happens once, so it has no place in a helper that describes a change. The helper is also deliberately narrow: it repeats the existing messages about data flow at value change, which would be wrong for a video that gets its address at startup, so those startup checks should not be routed through it.

Several comments become false and have to follow. The header comment says that TranslationTest repeats the launch steps inline, and the comment above its HomePage says that the remaining steps mirror RunFlow. Both need to describe a test that supplies its own page to the helper. The summary on RunFlow divides in two: opening the default page belongs to the driver version, and the explanation of why the row check comes first belongs to the version that performs it. The notes about the text box and the order of the video checks move along with the code they explain.

These are tests themselves, so no further test is called for; what has to hold is that none of them checks less than before. DataFlowTest must still exercise two different addresses, each with the text confirmation and the loaded, source and playback checks. TranslationTest must still assert the row and the slider before it reads any label. A run of the fixture against a portal that has these flows is the way to confirm it, and still has to be done.

@@ -2,8 +2,8 @@
  * Browser-driven UI tests for the video form control, each run inside WebTestRunner.RunTest, which
  * hands the test a web driver. A test opens the portal home page, launches a named flow from the
  * list grid with its "Run Flow" action, and then finds controls on the form slider by fixed
- * component IDs. The shared RunFlow helper does the launching for most tests, while
- * TranslationTest repeats those steps inline because it builds HomePage with extra account
+ * component IDs. The shared RunFlow helper does the launching for every test; TranslationTest
+ * hands it a HomePage that it builds itself, because that page needs extra account
  * arguments. The tests cover label text, video source, autoplay state, manual play, help message,
  * visibility and enable rules, and label translation. After any button moves to the next form, the
  * test waits for the spinner and looks up every control again rather than reusing references from
@@ -126,33 +126,13 @@
                 // call passes 1 here and 5 in the later positive checks.
                 FrameworkUnitTestAssertion.Assert(!videoFileDataFromStart.Video.IsVideoLoaded(1), "Fail: Video is loaded on the video control which gets value from data flow at value change.");
 
-                var urlToUpdate = "https://file-examples-com.github.io/uploads/2020/03/file_example_WEBM_480_900KB.webm";
-
-                // Setting Text and then AssertUntilTextMatch with 10 confirms the box holds the
-                // new URL before the video is checked for the change.
-                textBoxWithUrl.Text = urlToUpdate;
-                textBoxWithUrl.AssertUntilTextMatch(urlToUpdate, 10);
-
-                // After the text box change, the control must report a loaded video, then a
-                // matching source, then playback, in that order.
-                FrameworkUnitTestAssertion.Assert(videoFileDataFromStart.Video.IsVideoLoaded(5), "Fail: Video is not loaded on the video control which gets value from data flow at value change.");
-
-                videoFileDataFromStart.Video.AssertVideoSorurce(urlToUpdate, "Fail: Video control does not video URL from data flow at value change.");
-
-                FrameworkUnitTestAssertion.Assert(videoFileDataFromStart.Video.IsVideoStarted(), "Fail: Video getting URL from data flow at value change is not running.");
+                AssertVideoFollowsUrlChange(textBoxWithUrl, videoFileDataFromStart,
+                    "https://file-examples-com.github.io/uploads/2020/03/file_example_WEBM_480_900KB.webm");
 
                 // A second, different URL checks that the control follows repeated changes and not
                 // just the first one.
-                urlToUpdate = "http://commondatastorage.googleapis.com/gtv-videos-bucket/sample/ForBiggerBlazes.mp4";
-
-                textBoxWithUrl.Text = urlToUpdate;
-                textBoxWithUrl.AssertUntilTextMatch(urlToUpdate, 10);
-
-                FrameworkUnitTestAssertion.Assert(videoFileDataFromStart.Video.IsVideoLoaded(5), "Fail: Video is not loaded on the video control which gets value from data flow at value change.");
-
-                videoFileDataFromStart.Video.AssertVideoSorurce(urlToUpdate, "Fail: Video control does not video URL from data flow at value change.");
-
-                FrameworkUnitTestAssertion.Assert(videoFileDataFromStart.Video.IsVideoStarted(), "Fail: Video getting URL from data flow at value change is not running.");
+                AssertVideoFollowsUrlChange(textBoxWithUrl, videoFileDataFromStart,
+                    "http://commondatastorage.googleapis.com/gtv-videos-bucket/sample/ForBiggerBlazes.mp4");
             });
         }
 
@@ -234,20 +214,12 @@
         {
             WebTestRunner.RunTest(driver =>
             {
-                // Passing account arguments here, unlike RunFlow, opens the portal under the
-                // account whose labels are checked for translation; the remaining launch steps
-                // mirror RunFlow.
+                // Passing account arguments here, unlike the RunFlow overload that takes a driver,
+                // opens the portal under the account whose labels are checked for translation.
                 var homePage = new HomePage(driver, "88c3a45a-acc5-11eb-9c4b-0c9d9266b5e4", 
                     "List", "TRANSLATION ACCOUNT", "<password>");
 
-                homePage.WaitForPortalSpinner();
-
-                FrameworkUnitTestAssertion.Assert(homePage.ListPageGridView.IsRowPresent("TranslationTestFlow"), "Fail: 'TranslationTestFlow' is not present on the 'Video' designer folder.");
-
-                homePage.ListPageGridView.ExecuteActionForRow("TranslationTestFlow", "Run Flow");
-
-                var slider = new Slider(homePage);
-                slider.AssertSliderDisplayed(true, "Fail: Form slider is not displayed after executing 'Run Flow' action.");
+                var slider = RunFlow(homePage, "TranslationTestFlow");
 
                 var VideoFileData = slider.GetComponentByID<VideoSimpleControl>("48ce67bb-47ba-43e0-96b0-1ec6a9354e1a");
                 var videoUrlViaData = slider.GetComponentByID<VideoSimpleControl>("3f91a9ef-948c-485e-9e8a-152f4c5398ba");
@@ -260,14 +232,23 @@
         }
 
         /// <summary>
-        /// Opens the home page, waits for the portal spinner, checks that the flow row exists, runs
+        /// Opens the home page without account arguments and launches the named flow from it.
+        /// </summary>
+        private static Slider RunFlow(OpenQA.Selenium.Remote.RemoteWebDriver driver, string flowName)
+        {
+            var homePage = new HomePage(driver, "88c3a45a-acc5-11eb-9c4b-0c9d9266b5e4", "List");
+
+            return RunFlow(homePage, flowName);
+        }
+
+        /// <summary>
+        /// Waits for the portal spinner on the given home page, checks that the flow row exists, runs
         /// its "Run Flow" action and asserts the form slider appears, returning that slider for
         /// component lookups; the row check comes first so a missing flow is reported by name
         /// before any action is tried.
         /// </summary>
-        private static Slider RunFlow(OpenQA.Selenium.Remote.RemoteWebDriver driver, string flowName)
-        {
-            var homePage = new HomePage(driver, "88c3a45a-acc5-11eb-9c4b-0c9d9266b5e4", "List");
+        private static Slider RunFlow(HomePage homePage, string flowName)
+        {
             homePage.WaitForPortalSpinner();
 
             FrameworkUnitTestAssertion.Assert(homePage.ListPageGridView.IsRowPresent(flowName), 
@@ -280,5 +261,25 @@
 
             return slider;
         }
+
+        /// <summary>
+        /// Puts a new URL in the text box that feeds the video control through the data flow and
+        /// asserts that the control picks it up and plays it.
+        /// </summary>
+        private static void AssertVideoFollowsUrlChange(TextBoxCompositeControl textBox, VideoSimpleControl videoControl, string url)
+        {
+            // Setting Text and then AssertUntilTextMatch with 10 confirms the box holds the new
+            // URL before the video is checked for the change.
+            textBox.Text = url;
+            textBox.AssertUntilTextMatch(url, 10);
+
+            // After the text box change, the control must report a loaded video, then a matching
+            // source, then playback, in that order.
+            FrameworkUnitTestAssertion.Assert(videoControl.Video.IsVideoLoaded(5), "Fail: Video is not loaded on the video control which gets value from data flow at value change.");
+
+            videoControl.Video.AssertVideoSorurce(url, "Fail: Video control does not video URL from data flow at value change.");
+
+            FrameworkUnitTestAssertion.Assert(videoControl.Video.IsVideoStarted(), "Fail: Video getting URL from data flow at value change is not running.");
+        }
     }
 }
